VIEW_ORDER has a number of columns that cannot be null, many of them unaliased ones such as Expr12 or Expr67. When the view returns a null there, or stops returning a column under that name, the class offers no way to find out which column is at fault. We want to be able to take a raw result row and learn which required columns are absent from the result and, separately, which are present but null. Every required column should also be recognisable as such where it is declared. Mapping of good rows must not change.

VIEW_ORDER is a flat holder for one row of an order view, and its summary already admits the weak point: members named Expr plus a number are columns without an alias, matched by name, so a change to the view can silently shift what each holds. On top of that some members are plain Int32 values rather than Nullable ones, and the comments beside them say that a null in the source breaks mapping.

The class therefore states a contract but gives no means of checking it. If Expr18 comes back null, a plain Int32 has nowhere to put it. The mapper probably raises some conversion error, and how clearly that names the column depends on the mapper. With a wide view full of numbered names, somebody then has to compare the query output with the class by eye.

The contract is also unevenly written down. SNO, Expr12, Expr17 and Expr67 sit under a comment, but LNO, Expr13, Expr18, Expr19, Expr68 and Expr69 follow with nothing of their own. A summary comment attaches only to the member directly after it, so editor help for Expr19 says nothing, even though the neighbouring nullable members are individually marked as Nullable.

There are two different failures to tell apart. A null value is a matter of data: one row, perhaps one outer join that found no match. An absent column is a matter of shape: somebody renamed it or gave it an alias, and every row is affected. The remedies differ, so I want two answers, not one mixed list. FindMissingColumns covers the shape and FindNullColumns covers the values.

Both have to work on the raw row, since by the time a VIEW_ORDER exists the evidence is gone: an Int32 that was never set reads as 0, which looks like any other zero. IDataRecord from System.Data is the natural input, because it exposes FieldCount, GetName and IsDBNull, and any data reader implements it. Making the members nullable would also let nulls through, but it would change the type that any code reading SNO or TNO relies on, so I leave every declaration as it is.

The next question is how the class knows which columns are required. Reflection could pick out every property whose type is a value type other than Nullable, and it would never fall out of step. It returns properties in no promised order, though, and it hides the contract inside a type test. I prefer an explicit RequiredColumns array: it can be read and searched, and it fixes the order in which names are reported.

The price of an explicit list is that it can drift. Using nameof for the entries removes half of that risk, because renaming or deleting a member without touching the list stops compiling. The other half, a new non-nullable member that nobody adds, is handled by a sentence in the class summary and by a test. nameof needs a C# 6 compiler or later, which the project probably has but which is worth confirming.

The list holds thirteen names: SNO, LNO, REG_DATE, Expr12, Expr13, TNO, Expr17, Expr18, Expr19, Expr53, Expr67, Expr68 and Expr69. It is private and static, and the two checks are static methods, so nothing new looks like a column. That matters in a class matched by name: an extra instance property could be taken for a column by a mapper or show up in serialised output.

For finding a column I avoid GetOrdinal. Its documented response to an unknown name is an IndexOutOfRangeException, and an unknown name is precisely one of the cases I need to report. A small FindOrdinal loop over FieldCount returns -1 instead. It compares with OrdinalIgnoreCase, since database column names are commonly treated without regard to case and a difference in case alone should not be reported as a missing column. If a result carries the same name twice, the first one counts.

Take a row in which SNO is 1, LNO is 2, Expr18 is null and the other required columns are filled. Under the present lines the null meets an Int32 and, as the comment above Expr17 says, breaks mapping, with no help from the class. With the new methods FindMissingColumns gives an empty list for that row and FindNullColumns gives a list with the single entry Expr18.

Now take a result where the column formerly called Expr68 has been given a proper alias. Nothing in the class notices today; whether the member stays at 0 or the mapper objects is up to the mapper. FindMissingColumns returns Expr68, and FindNullColumns does not repeat it, because a column that is absent has no value to be null. An empty answer from both means that each required column is there and filled. It does not prove that an Expr column still holds what it used to: if two unaliased columns swap places, both names still exist, and only real aliases in the view can cure that.

The two methods also differ in when they may be called. The shape check reads only names, so it works on an open reader before the first row. The null check reads values, so a reader has to be positioned on a row, and its summary says so. Neither runs by itself: whoever wants the check calls it, for example after a failed load, so ordinary loading pays nothing and behaves as before.

The other part of the work is the comments. LNO, Expr13, Expr18, Expr19, Expr68 and Expr69 each get a short summary saying they are non-nullable and pointing to the first member of their run, where the explanation already is. The class summary gains the rule that non-nullable members belong in RequiredColumns, next to the warning about Expr names, since whoever changes the view should read both.

A test can build its rows from a DataTable and its reader. A result with none of the required columns should make FindMissingColumns return all thirteen names in order, and comparing that set with the non-nullable value type properties found by reflection guards against drift. Further cases are a single null, a single absent column, a name that differs only in case, and a complete row giving two empty lists. Together they pin down the split between absent and null, which is the part most easily blurred later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 namespace Models.RawModels
 {
@@ -6,6 +8,8 @@
     /// Flat order view joining order lines with header, payment and related columns. Members named
     /// Expr followed by a number are columns that carry no alias in the view. They are matched by
     /// name, so renaming or reordering the view can silently shift what each one holds.
+    /// Every non-nullable member must also be listed in RequiredColumns, which FindMissingColumns
+    /// and FindNullColumns use to check a raw row of the view.
     /// </summary>
     public class VIEW_ORDER
     {
@@ -26,6 +30,9 @@
         /// materialisation fails.
         /// </summary>
         public Int32 SNO { get; set; }
+        /// <summary>
+        /// Non-nullable, see SNO.
+        /// </summary>
         public Int32 LNO { get; set; }
         /// <summary>
         /// Nullable
@@ -281,6 +288,9 @@
         /// them.
         /// </summary>
         public Int32 Expr12 { get; set; }
+        /// <summary>
+        /// Non-nullable, see Expr12.
+        /// </summary>
         public Int32 Expr13 { get; set; }
         /// <summary>
         /// TNO is non-nullable even though the other keys in this view are nullable.
@@ -318,7 +328,13 @@
         /// Another run of non-nullable Expr ints. Any null in the source breaks mapping.
         /// </summary>
         public Int32 Expr17 { get; set; }
+        /// <summary>
+        /// Non-nullable, see Expr17.
+        /// </summary>
         public Int32 Expr18 { get; set; }
+        /// <summary>
+        /// Non-nullable, see Expr17.
+        /// </summary>
         public Int32 Expr19 { get; set; }
         /// <summary>
         /// Nullable
@@ -608,7 +624,13 @@
         /// Non-nullable unaliased ints again. Keep them non-null in the source.
         /// </summary>
         public Int32 Expr67 { get; set; }
+        /// <summary>
+        /// Non-nullable, see Expr67.
+        /// </summary>
         public Int32 Expr68 { get; set; }
+        /// <summary>
+        /// Non-nullable, see Expr67.
+        /// </summary>
         public Int32 Expr69 { get; set; }
         /// <summary>
         /// Nullable
@@ -638,5 +660,75 @@
         /// Nullable
         /// </summary>
         public string Expr76 { get; set; }
+
+        /// <summary>
+        /// Columns behind the non-nullable members, in the order they are declared above.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            nameof(SNO),
+            nameof(LNO),
+            nameof(REG_DATE),
+            nameof(Expr12),
+            nameof(Expr13),
+            nameof(TNO),
+            nameof(Expr17),
+            nameof(Expr18),
+            nameof(Expr19),
+            nameof(Expr53),
+            nameof(Expr67),
+            nameof(Expr68),
+            nameof(Expr69)
+        };
+
+        /// <summary>
+        /// Names the required columns that the result does not contain at all, for example after a
+        /// column of the view was renamed. Only column names are read, so no current row is needed.
+        /// </summary>
+        public static IList<string> FindMissingColumns(IDataRecord row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                if (FindOrdinal(row, column) < 0)
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the required columns that are present but null in the current row. A reader must be
+        /// positioned on a row. Absent columns are left to FindMissingColumns.
+        /// </summary>
+        public static IList<string> FindNullColumns(IDataRecord row)
+        {
+            List<string> nulls = new List<string>();
+            foreach (string column in RequiredColumns)
+            {
+                int ordinal = FindOrdinal(row, column);
+                if (ordinal >= 0 && row.IsDBNull(ordinal))
+                {
+                    nulls.Add(column);
+                }
+            }
+            return nulls;
+        }
+
+        /// <summary>
+        /// Position of the first column with the given name, ignoring case, or -1 if there is none.
+        /// </summary>
+        private static int FindOrdinal(IDataRecord row, string column)
+        {
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                if (string.Equals(row.GetName(i), column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
